The message shown at the end of a futures rollover does not tell the user what happened. A cancelled run still says "Rollover finished", and futures left on their contract are never mentioned. One failed contract lookup, or one plugin that throws, also stops the run for everything after it.

The closing message should say whether the run finished or was cancelled. It should count only futures that a plugin really rolled, name those left alone with the reason, and name what failed. A single failing lookup or plugin must not stop the others. Successful runs keep today's opening text.

OnRollover starts with the text "Rollover finished" and appends to it. On a normal run it appends `rolloverMap.Count` and "futures were rolled". When the token is cancelled between plugins or between symbols, the method simply returns, so the box shows the bare "Rollover finished". A user who cancels after the first of five plugins therefore reads a success message, with no hint that part of the workspace has moved and part has not.

Cancellation also takes a second, different route. In VolumeRolloverMapCreator the wait for volume data receives the token, so cancelling there most likely raises OperationCanceledException rather than reaching the check that returns null. That exception lands in the general catch block of OnRollover, which logs it as an error and appends its text to "Rollover finished". The same user action thus gives two different results, and neither one says that the run was cancelled.

The second gap is silence about futures that stay where they are. Both creators use a bare `continue` when a symbol has no contracts, no neighbour in the chosen direction, no known volume, or no busier contract. The only trace is a smaller count, which the user has to compare with what they expected.

The third gap is how far one error reaches. The lookup loops have only a `finally`, so an exception for one symbol discards every mapping already found. In the apply loop, an exception from one plugin's Rollover call skips all later plugins. The final message then contains the exception text but no count, even though earlier plugins have already changed.

I see these as one problem: the run has no record of its outcome, only a string. I introduce a small private class, RolloverReport, which collects the rolled symbols, the skipped symbols grouped by reason, the failures and whether the run was cancelled. It builds the message once, in the `finally` block. The alternative is to keep appending to `message`, but the creators cannot reach that local variable, and the title would have to be rewritten after the fact on cancellation.

The report goes to the creators through their constructors, next to the view model. A field on the view model, like `tokenSource`, would also work, but it would add another piece of state that only exists during a run. An instance created in OnRollover and handed down makes its lifetime obvious, and a second run cannot inherit entries from the first.

For cancellation I want a single path. The checks become ThrowIfCancellationRequested, the creators no longer return null, and one catch block in OnRollover sets `IsCancelled`. Its filter requires that our own token was cancelled. An OperationCanceledException raised for some other reason, such as a timeout inside a request, is still treated as a failure.

The new per-symbol and per-plugin catch blocks must not swallow a cancellation, or the loop would report it as a failed lookup. A small helper, IsCancellation, answers that question from the exception type and the token, and each of these catch blocks filters on its negation. An ordinary error that happens while cancellation is pending is recorded as a failure, and the next check then ends the run.

Take a Forward rollover with symbols A, B and C, where the lookup for B throws and the other two have later contracts. At present the exception leaves CreateRolloverMap, A's entry is lost, C is never looked up, and the box shows "Rollover finished: " followed by the exception text. With the report, A and C are mapped and applied. The first line reads "Rollover finished: 2 futures were rolled", and under "Failed:" there is a line starting with B's id and ending with the same exception text.

Now take two plugins, each using one distinct symbol, with the user cancelling while the first one works and that Rollover call still returning normally. Today the check before the second plugin returns, and the message is just "Rollover finished". With the change, the same check throws, the catch block marks the run as cancelled, and the message is "Rollover cancelled: 1 futures were rolled". The first plugin's symbol is counted because AddRolled runs straight after its call returns.

The count changes its meaning slightly, and deliberately. It is now the number of distinct symbols that at least one plugin rolled without throwing, instead of the size of the map. When every plugin succeeds the two are equal, because every mapped symbol comes from some plugin's own set. When a symbol is used by two plugins and one of them fails, the symbol is counted and the failing plugin is also listed with the ids it was given. A plugin that stops quietly on cancellation without throwing is still counted, since its return value gives nothing to tell the cases apart.

In the volume creator the cancellation check moves to directly after the contract request. A cancelled request may well return nothing, and with the old order that symbol would be reported as having no contracts. An empty contract list now gets the same reason as a null one; until now an empty list was carried into the second half and dropped there, so the mapping does not change. The second GetSymbol call gets its own try block, so one failed reload does not cost the other symbols their result.

I group skipped symbols by reason to keep the box short: twenty futures that have no later contract take one line instead of twenty. Symbols rejected by IsSymbolAllowedToRollover are not listed, because the platform's own rollover check or the user's connection and method choices excluded them. I use `Id` to name a symbol, since the file already relies on it when requesting contracts. I do not handle GetSymbol returning null, which would still reach the plugin as it does now, and that remains to be checked separately.

Tests should pin down the unchanged texts first: a fully successful run, and a run with no plugins, which still ends in "0 futures were rolled because there were no opened plugins". After that come cancellation during the volume wait and between plugins, both with the cancelled title, a throwing plugin followed by a healthy one, and a throwing lookup between two good ones. A symbol on the last contract of its chain should appear under "there is no later contract". The screen only constructs the view model with its cancel callback and calls Populate, and neither of those changes.

@@ -276,11 +276,13 @@
             /// Works in three stages: collect allowed symbols per plugin, build one rollover map
             /// for their union, then apply each plugin's share of that map. Every exit path,
             /// including cancellation and exceptions, passes through the finally block, which
-            /// clears Progress and the token source and shows the accumulated message.
+            /// clears Progress and the token source and shows the message built from the report. A
+            /// plugin or a lookup that throws is recorded in the report and the run goes on with
+            /// the others.
             /// </summary>
             private void OnRollover(object obj)
             {
-                var message = _("Rollover finished");
+                var report = new RolloverReport();
                 
                 try
                 {
@@ -294,7 +296,7 @@
                     var plugins = Application.Instance.Workspaces.SelectMany(w => w.Plugins).ToArray();
                     if (!plugins.Any()) 
                     {
-	                    message += ": 0 " + _("futures were rolled because there were no opened plugins");
+	                    report.Summary = "0 " + _("futures were rolled because there were no opened plugins");
 	                    return;
                     }
 
@@ -304,16 +306,22 @@
                     var allowedForRolloverSymbolsByPlugin = new Dictionary<IPlugin, HashSet<Symbol>>();
                     foreach (var plugin in plugins) 
                     {
-	                    if (tokenSource.IsCancellationRequested)
-	                    {
-		                    return;
-	                    }
+	                    tokenSource.Token.ThrowIfCancellationRequested();
 	                    
                         // A plugin that does not implement IAbleToRollover yields no symbols and
                         // is skipped.
-                        var pluginSymbols = (plugin as IAbleToRollover)?.GetUsedSymbols()?
-                            .Where(IsSymbolAllowedToRollover)
-                            .ToArray();
+                        Symbol[] pluginSymbols;
+                        try
+                        {
+                            pluginSymbols = (plugin as IAbleToRollover)?.GetUsedSymbols()?
+                                .Where(IsSymbolAllowedToRollover)
+                                .ToArray();
+                        }
+                        catch (Exception ex) when (!IsCancellation(ex, tokenSource.Token))
+                        {
+                            report.AddFailed(plugin.GetType().Name, ex);
+                            continue;
+                        }
 
                         if (pluginSymbols == null || !pluginSymbols.Any()) 
                         {
@@ -322,10 +330,7 @@
 
                         foreach (var symbol in pluginSymbols)
                         {
-	                        if (tokenSource.IsCancellationRequested)
-	                        {
-		                        return;
-	                        }
+	                        tokenSource.Token.ThrowIfCancellationRequested();
 	                        
                             symbols.Add(symbol);
 
@@ -346,26 +351,16 @@
                     // Direction.
                     IDictionary<Symbol, Symbol> rolloverMap = RolloverMethod switch
                     {
-                        RolloverMethod.ByVolume => new VolumeRolloverMapCreator(this).CreateRolloverMap(symbols, tokenSource.Token),
-                        _ => new GeneralRolloverMapCreator(this).CreateRolloverMap(symbols, tokenSource.Token)
+                        RolloverMethod.ByVolume => new VolumeRolloverMapCreator(this, report).CreateRolloverMap(symbols, tokenSource.Token),
+                        _ => new GeneralRolloverMapCreator(this, report).CreateRolloverMap(symbols, tokenSource.Token)
                     };
-
-                    // A null map means the creator saw cancellation; the run ends and the message
-                    // stays the bare "Rollover finished" text.
-                    if (rolloverMap is null)
-                    {
-                        return;
-                    }
 
                     // Each plugin gets a map limited to its own symbols that have a replacement;
                     // if a plugin uses A and B but only A was mapped, it receives just A and A's
                     // new contract.
                     foreach (var (plugin, pluginSymbols) in allowedForRolloverSymbolsByPlugin)
                     {
-	                    if (tokenSource.IsCancellationRequested)
-	                    {
-		                    return;
-	                    }
+	                    tokenSource.Token.ThrowIfCancellationRequested();
 	                    
                         var symbolMap = new Dictionary<Symbol, Symbol>();
                         foreach (var symbol in pluginSymbols) 
@@ -378,7 +373,12 @@
 
                         // Plugins with nothing to replace are not called. The custom offset is
                         // sent only with the Custom adjustment; any other adjustment sends 0.
-                        if (symbolMap.Any()) 
+                        if (!symbolMap.Any())
+                        {
+                            continue;
+                        }
+
+                        try
                         {
 	                        ((IAbleToRollover)plugin).Rollover(new RolloverParameters
 	                        {
@@ -388,26 +388,37 @@
 			                        ? DrawingsPriceAdjustmentOffset
 			                        : 0
 	                        }, tokenSource.Token);
-                        }
-                    }
-                    
-                    // The count is the number of distinct mapped symbols, not the number of
-                    // plugins changed.
-                    message += $": {rolloverMap.Count} {_("futures were rolled")}";
+
+	                        // Only symbols of a plugin that returned normally count as rolled.
+	                        report.AddRolled(symbolMap.Keys);
+                        }
+                        catch (Exception ex) when (!IsCancellation(ex, tokenSource.Token))
+                        {
+	                        var symbolIds = string.Join(", ", symbolMap.Keys.Select(s => s.Id));
+	                        report.AddFailed($"{plugin.GetType().Name} ({symbolIds})", ex);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (tokenSource?.IsCancellationRequested == true)
+                {
+                    // Every stage reports cancellation by throwing, so this is the only place that
+                    // turns it into the cancelled title.
+                    report.IsCancelled = true;
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either stage is logged and its recursive message appended to
-                    // the result text instead of leaving the command.
+                    // A failure outside a single lookup or plugin ends the run; it is logged and
+                    // its recursive message takes the place of the count.
                     Core.Instance.Loggers.Log(ex, "Futures rollover");
-                    message += ": " + ex.GetMessageRecursive();
+                    report.Summary = ex.GetMessageRecursive();
                 }
                 finally
                 {
-	                // Runs on every exit path, so a cancelled run still ends with the message box
-	                // carrying only the base text.
+	                // Runs on every exit path, so a cancelled run also ends with the message box
+	                // and shows what was rolled before the cancellation.
 	                Progress = null;
 	                tokenSource = null;
+	                var message = report.BuildMessage();
                     if (!string.IsNullOrEmpty(message))
                     {
                         Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
@@ -521,16 +532,95 @@
             }
             
             /// <summary>
+            /// Tells the user's cancellation apart from a real failure; an
+            /// OperationCanceledException without a request on our token is a failure.
+            /// </summary>
+            private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+            {
+                return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Outcome of one run: the futures that were rolled, those left on their contract
+            /// grouped by reason, and the lookups and plugins that failed.
+            /// </summary>
+            private class RolloverReport
+            {
+                private readonly HashSet<Symbol> rolledSymbols = [];
+                private readonly Dictionary<string, List<string>> skippedByReason = [];
+                private readonly List<string> failures = [];
+
+                public bool IsCancelled { get; set; }
+
+                /// <summary>
+                /// Replaces the count of rolled futures in the first line when it is set.
+                /// </summary>
+                public string Summary { get; set; }
+
+                /// <summary>
+                /// A symbol rolled in several plugins is counted once.
+                /// </summary>
+                public void AddRolled(IEnumerable<Symbol> symbols)
+                {
+                    rolledSymbols.UnionWith(symbols);
+                }
+
+                public void AddSkipped(Symbol symbol, string reason)
+                {
+                    if (!skippedByReason.TryGetValue(reason, out var symbolIds))
+                    {
+                        skippedByReason.Add(reason, symbolIds = []);
+                    }
+
+                    symbolIds.Add(symbol.Id);
+                }
+
+                public void AddFailed(string source, Exception ex)
+                {
+                    Core.Instance.Loggers.Log(ex, "Futures rollover");
+                    failures.Add($"{source}: {ex.GetMessageRecursive()}");
+                }
+
+                /// <summary>
+                /// The first line holds the title and the count; the skipped and failed sections
+                /// follow only when they have entries.
+                /// </summary>
+                public string BuildMessage()
+                {
+                    var title = IsCancelled ? _("Rollover cancelled") : _("Rollover finished");
+                    var summary = Summary ?? $"{rolledSymbols.Count} {_("futures were rolled")}";
+                    var lines = new List<string> { $"{title}: {summary}" };
+
+                    if (skippedByReason.Any())
+                    {
+                        lines.Add(_("Left on the current contract") + ":");
+                        lines.AddRange(skippedByReason.Select(p => $"{p.Key}: {string.Join(", ", p.Value)}"));
+                    }
+
+                    if (failures.Any())
+                    {
+                        lines.Add(_("Failed") + ":");
+                        lines.AddRange(failures);
+                    }
+
+                    return string.Join("\n", lines);
+                }
+            }
+
+            /// <summary>
             /// Base for the two map builders; each keeps the view model to read Direction and write
-            /// Progress, and returns null when it detects cancellation.
+            /// Progress, records unmapped symbols in the report, and throws
+            /// OperationCanceledException when it detects cancellation.
             /// </summary>
             private abstract class RolloverMapCreator
             {
 				private protected readonly FuturesRolloverViewModel ViewModel;
+				private protected readonly RolloverReport Report;
 				
-				protected RolloverMapCreator(FuturesRolloverViewModel viewModel)
+				protected RolloverMapCreator(FuturesRolloverViewModel viewModel, RolloverReport report)
                 {
                     ViewModel = viewModel;
+                    Report = report;
                 }
             
                 public abstract IDictionary<Symbol, Symbol> CreateRolloverMap(ICollection<Symbol> symbols, CancellationToken cancellationToken);
@@ -539,7 +629,7 @@
 
             private class GeneralRolloverMapCreator : RolloverMapCreator
             {
-	            public GeneralRolloverMapCreator(FuturesRolloverViewModel viewModel) : base(viewModel)
+	            public GeneralRolloverMapCreator(FuturesRolloverViewModel viewModel, RolloverReport report) : base(viewModel, report)
 	            {
 	            }
 	            
@@ -572,21 +662,22 @@
                                 .ToArray();
 
 
-                            // Checked after the request, so cancellation returns null and discards
+                            // Checked after the request, so cancellation throws and discards
                             // entries already mapped.
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-	                            return null;
-                            }
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             if (contracts == null || !contracts.Any())
                             {
+                                Report.AddSkipped(symbol, _("no contracts were found"));
                                 continue;
                             }
 
                             var newSymbol = FindSymbolToRollover(symbol, contracts);
                             if (newSymbol == null)
                             {
+                                Report.AddSkipped(symbol, ViewModel.Direction == RolloverDirection.Forward
+                                    ? _("there is no later contract")
+                                    : _("there is no earlier contract"));
                                 continue;
                             }
                             
@@ -600,6 +691,10 @@
 
                             map.Add(symbol, newSymbol);
                         }
+                        catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+                        {
+                            Report.AddFailed(symbol.Id, ex);
+                        }
                         finally
                         {
 	                        // Progress counts every processed symbol, skipped or not; with 4
@@ -635,7 +730,7 @@
 	            /// </summary>
 	            private const int WAITING_TIME_MS = 10 * 1000;
 	            
-	            public VolumeRolloverMapCreator(FuturesRolloverViewModel viewModel) : base(viewModel)
+	            public VolumeRolloverMapCreator(FuturesRolloverViewModel viewModel, RolloverReport report) : base(viewModel, report)
 	            {
 	            }
                 
@@ -665,10 +760,15 @@
 				                CancellationToken = cancellationToken
 			                })?.Where(c => c.FutureContractType == symbol.FutureContractType).ToList();
                         
-			                // A symbol without a contract list gets no entry in contractsBySymbol
-			                // and is never mapped.
-			                if (contracts == null) 
+			                // Checked before the list is judged, so a cancelled request is not
+			                // reported as a symbol without contracts.
+			                cancellationToken.ThrowIfCancellationRequested();
+
+			                // A symbol without contracts gets no entry in contractsBySymbol and is
+			                // never mapped.
+			                if (contracts == null || !contracts.Any())
 			                {
+				                Report.AddSkipped(symbol, _("no contracts were found"));
 				                continue;
 			                }
 
@@ -678,11 +778,10 @@
 			                }
 
 			                contractsBySymbol[symbol] = contracts;
-
-			                if (cancellationToken.IsCancellationRequested)
-			                {
-				                return null;
-			                }
+		                }
+		                catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+		                {
+			                Report.AddFailed(symbol.Id, ex);
 		                }
 		                finally
 		                {
@@ -708,10 +807,7 @@
 		                // Blocks the calling thread for up to the full waiting time.
 		                WaitForVolume(WAITING_TIME_MS, cancellationToken);
 
-		                if (cancellationToken.IsCancellationRequested)
-		                {
-			                return null;
-		                }
+		                cancellationToken.ThrowIfCancellationRequested();
 		                
 		                foreach (var (symbol, contracts) in contractsBySymbol)
 		                {
@@ -719,12 +815,14 @@
 			                // the symbol stays unmapped.
 			                if (double.IsNaN(symbol.Volume))
 			                {
+				                Report.AddSkipped(symbol, _("volume of the current contract is unknown"));
 				                continue;
 			                }
 			                
 			                var contractsWithVolume = contracts.Where(c => !double.IsNaN(c.Volume)).ToList();
 			                if (!contractsWithVolume.Any()) 
 			                {
+				                Report.AddSkipped(symbol, _("no contract has volume data"));
 				                continue;
 			                }
 
@@ -738,17 +836,25 @@
 			                // the current contract.
 			                if (bestSymbol.Equals(symbol) || bestSymbol.Volume <= symbol.Volume)
 			                {
+				                Report.AddSkipped(symbol, _("no contract has a higher volume"));
 				                continue;
 			                }
-			                        
+
 			                // As in the general creator, the winner is requested again by id and
 			                // that result is stored.
-			                bestSymbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters
+			                try
 			                {
-				                SymbolId = bestSymbol.Id, 
-				                CancellationToken = cancellationToken
-			                }, bestSymbol.ConnectionId);
-			                result.Add(symbol, bestSymbol);
+				                bestSymbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters
+				                {
+					                SymbolId = bestSymbol.Id,
+					                CancellationToken = cancellationToken
+				                }, bestSymbol.ConnectionId);
+				                result.Add(symbol, bestSymbol);
+			                }
+			                catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+			                {
+				                Report.AddFailed(symbol.Id, ex);
+			                }
 		                }
 	                }
 	                finally
